Error details that come back in the response envelope are awkward to use. The errorDetails value is held as a plain object, so it may be a string, a number, or a Newtonsoft token tree. Every caller that wants to show what went wrong has to work out the shape and walk it by hand. I want the envelope to offer ready readings of that value: every message as flat text, messages grouped by the field they concern, and conversion to a type the caller chooses. What is sent or received on the wire must stay exactly the same.

The generic envelope has three properties. States is a string, Data is the typed payload, and ErrorDetails is declared as object. Its own summary says this on purpose: any JSON shape in "errorDetails" deserializes, and objects arrive as JSON token types rather than as a fixed class. That is a sensible choice for accepting whatever the server sends. It pushes the whole job of interpretation onto every consumer, though. Anyone who wants a user-readable message has to check whether the value is a string, a JObject, a JArray, or some boxed long or bool, and then walk it.

The cause is the declared type. When Newtonsoft deserializes into object, a primitive JSON value becomes a CLR primitive: a string becomes string, an integer becomes long, and a date-looking string becomes DateTime under the default date handling. An object becomes JObject and an array becomes JArray. So there are two families of shape, plain CLR values and token trees, and the envelope offers nothing to unify them.

The fix that keeps the wire format untouched is to leave ErrorDetails exactly as it is and add readings on top of it. I want three. The first is a flat list of every message, for the common "show something" case. The second is messages keyed by property name, for an object-shaped payload such as a validation dictionary, so a profile form can put "Required" next to FirstName. The third is a generic conversion for callers that know the shape and want their own class. A HasErrorDetails flag built on the flat list gives a cheap yes or no.

One alternative the code suggests is to change ErrorDetails to a concrete error class with JsonProperty names. That would invent a server contract I don't know. Any response that doesn't match it would lose information or fail to deserialize, and callers that treat ErrorDetails as object today would break. Another alternative is to retype it as JToken. That changes a public property type other code may assign or cast, and a plain string would still need special handling. Keeping object and normalising it inside the helpers avoids both problems.

The helpers must not leak into serialization. Newtonsoft serializes public get-only properties by default. The envelope may well be serialized somewhere in the program too, probably on the stub server side. So every new property gets JsonIgnore. The conversion is a method, and methods are never serialized. With that, the JSON written and read stays the same three keys.

The normalisation lives in a small internal static class next to the DTOs, so the generic class doesn't repeat the logic per closed type. ToToken returns null for null, returns the value unchanged if it is already a JToken, and otherwise calls JToken.FromObject. That turns a boxed string into a string JValue, a long into an integer JValue, and also handles a POCO that code assigned directly. After that, everything is a token.

CollectMessages walks a token depth-first in document order. Null and Undefined give nothing. Arrays recurse into their children, and objects recurse into each property's value. Anything else is a leaf. For a JValue I take its underlying Value and format it with Convert.ToString under the invariant culture, so a number reads "42" rather than something culture dependent. A DateTime also comes out in invariant form instead of the quoted JSON form that ToString(Formatting.None) would give. For the rare non-JValue leaf, such as a constructor token, I fall back to the compact JSON text. Blank or whitespace-only texts are skipped, so an empty string in the payload doesn't count as an error message.

FieldErrors only has meaning when the top-level value is an object. For any other shape it returns an empty dictionary, and ErrorMessages remains the reading to use. I key it case-insensitively because the models in this file already mix cased and camel-cased names: UserViewModel relies on case-insensitive matching, while UserProfileDTO uses camelCase JsonProperty names. A caller asking for "FirstName" should find "firstName". JObject can in principle hold two keys that differ only by case, so instead of overwriting I merge the second list into the first. Properties whose values yield no messages are left out, so the dictionary holds only fields that actually have something to say.

GetErrorDetails<TError> converts via the token's ToObject with Newtonsoft's default settings. It returns default(TError) when the value is null or a JSON null. If the caller asks for a type that the shape cannot convert to, the conversion throws as Newtonsoft does. I leave that as is instead of swallowing it, because a caller who names a type is asserting the shape.

Here is an example. If the server sends "errorDetails": "Invalid token", today ErrorDetails holds the string "Invalid token" and that's all. Afterwards, ErrorMessages is a one-element list holding "Invalid token", FieldErrors is empty, HasErrorDetails is true, and GetErrorDetails<string>() returns "Invalid token". If it sends {"FirstName":["Required"],"mobileNumber":["Too long","Digits only"]}, today ErrorDetails is a JObject that the caller must cast and walk. Afterwards, ErrorMessages is Required, Too long, Digits only in that order. FieldErrors maps FirstName to one message and mobileNumber to two, and a lookup under "MobileNumber" finds the latter. If errorDetails is null or absent, every helper is empty or false and GetErrorDetails returns default.

The computed properties build fresh lists on each access. That keeps them consistent if ErrorDetails is reassigned, and keeps the envelope a plain settable shape with no cached state. HasErrorDetails does the walk too, which is fine for payloads of this size.

The header comment of the file says the shapes only store properties and hold no logic. The envelope now carries reading logic, so that sentence needs to name the exception. The envelope's summary also gains a sentence describing the ignored helpers. The imports need System.Collections.Generic for the list and dictionary types, System.Globalization for the invariant culture, and Newtonsoft.Json.Linq for the token types. The library is already in use, so nothing new is referenced.

Tests should pin down several things. A plain string, a boxed number, a JSON null, a nested array, and a validation-style object each give the expected ErrorMessages in order. Keys differing only by case merge. Blank strings are skipped. FieldErrors is empty for non-object shapes. Serializing an envelope still produces only "states", "data" and "errorDetails". GetErrorDetails round-trips into a small class.

@@ -1,16 +1,21 @@
 /*
- * Newtonsoft.Json data shapes for user account and profile exchanges; they only store properties
- * and hold no logic.
+ * Newtonsoft.Json data shapes for user account and profile exchanges; apart from the error
+ * readers on ResponseViewModel, they only store properties and hold no logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SafeChat.Services.Network.Service {
 
     /// <summary>
     /// Generic envelope in which "states", "data" and "errorDetails" map to the three properties;
     /// ErrorDetails is typed object, so any JSON shape there deserializes, with objects arriving as
-    /// JSON token types rather than a fixed class.
+    /// JSON token types rather than a fixed class. The JsonIgnore helpers read that value whatever
+    /// its shape, as flat messages, as messages keyed by field or as a caller-chosen type, without
+    /// changing what is serialized.
     /// </summary>
     public class ResponseViewModel<T> {
         public ResponseViewModel() {
@@ -25,6 +30,70 @@
 
         [JsonProperty(PropertyName = "errorDetails")]
         public object ErrorDetails { get; set; }
+
+        /// <summary>
+        /// True when ErrorDetails holds at least one non-blank message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrorDetails {
+            get { return ErrorMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every text found in ErrorDetails, in document order. A plain value gives one entry,
+        /// arrays and objects are walked to their leaves, and null or blank values give none.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> ErrorMessages {
+            get {
+                var messages = new List<string>();
+                ErrorDetailsReader.CollectMessages(ErrorDetailsReader.ToToken(ErrorDetails), messages);
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Messages keyed case-insensitively by the property names of an object-shaped
+        /// ErrorDetails; any other shape gives an empty dictionary.
+        /// </summary>
+        [JsonIgnore]
+        public IDictionary<string, IList<string>> FieldErrors {
+            get {
+                var fields = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+                var details = ErrorDetailsReader.ToToken(ErrorDetails) as JObject;
+                if (details == null) {
+                    return fields;
+                }
+                foreach (var property in details.Properties()) {
+                    var messages = new List<string>();
+                    ErrorDetailsReader.CollectMessages(property.Value, messages);
+                    if (messages.Count == 0) {
+                        continue;
+                    }
+                    IList<string> existing;
+                    if (fields.TryGetValue(property.Name, out existing)) {
+                        foreach (var message in messages) {
+                            existing.Add(message);
+                        }
+                    } else {
+                        fields[property.Name] = messages;
+                    }
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Converts ErrorDetails to the given type with Newtonsoft's default settings; returns the
+        /// type's default when there are no details.
+        /// </summary>
+        public TError GetErrorDetails<TError>() {
+            var token = ErrorDetailsReader.ToToken(ErrorDetails);
+            if (token == null || token.Type == JTokenType.Null) {
+                return default(TError);
+            }
+            return token.ToObject<TError>();
+        }
     }
 
     /// <summary>
@@ -148,4 +217,48 @@
         [JsonProperty(PropertyName = "emailMeMilestones")]
         public bool EmailMeMilestones { get; set; }
     }
+
+    /// <summary>
+    /// Normalises and walks the errorDetails value for ResponseViewModel.
+    /// </summary>
+    internal static class ErrorDetailsReader {
+
+        internal static JToken ToToken(object details) {
+            if (details == null) {
+                return null;
+            }
+            var token = details as JToken;
+            return token ?? JToken.FromObject(details);
+        }
+
+        internal static void CollectMessages(JToken token, IList<string> messages) {
+            if (token == null) {
+                return;
+            }
+            switch (token.Type) {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return;
+                case JTokenType.Array:
+                    foreach (var item in token.Children()) {
+                        CollectMessages(item, messages);
+                    }
+                    return;
+                case JTokenType.Object:
+                    foreach (var property in ((JObject)token).Properties()) {
+                        CollectMessages(property.Value, messages);
+                    }
+                    return;
+                default:
+                    var value = token as JValue;
+                    var text = value != null
+                        ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+                        : token.ToString(Formatting.None);
+                    if (!string.IsNullOrWhiteSpace(text)) {
+                        messages.Add(text);
+                    }
+                    return;
+            }
+        }
+    }
 }
